A signal grid row can say that its value is out of range, but not why. Whether the value is too low, too high or not in the enumeration is worked out and then reduced to yes or no. The row also detects an empty value with no functional state, yet reveals that only through its error text, so code that needs the answer has to repeat the check. Rows should let the rest of the plugin ask for both, the latter without running validation or disturbing the error text. The existing out-of-range flag and error texts must stay as they are.

The getter of ValueOutOfRangeFlag does three jobs today. It calls ValidateSignalValue, stores the resulting text in ErrorDescription, and folds the returned SignalValueState into a bool. MinBoundViolation, MaxBoundViolation and ValueNotInEnumeration all come out as true, and every other state comes out as false. The precise state is a local variable, so it is lost as soon as the getter returns. Anyone who wants to treat a value that is too high differently from one missing in the enumeration has only ErrorDescription to go by, and that is display text.

The same getter also holds a second piece of knowledge: an empty SignalValue together with FS state NO is a case of its own, with its own message from the resources. It affects only the text and not the result. The window code has the same need, because its tooltip and multi-select part builds that very condition from FSValue and SignalValue by hand. The rule belongs to the row, so I want the row to answer it under a name, IsValueMissing, and to use that answer itself when it picks the message.

For the first part I turn the existing getter body into a property called ValueState, which returns what the validator returns, and let ValueOutOfRangeFlag sit on top of it with the same three comparisons. The alternative is to call the validator from a second, independent getter, but then there are two places that must agree on how ErrorDescription is refreshed. With one path, reading either property leaves the same text behind. The flag has to copy ValueState into a local first: each read validates again, so comparing the property three times could run the validation up to three times.

I keep the two new properties internal. The window and the signal manager appear to live in the same assembly, so they can reach them, and data binding looks only at public properties, so no extra columns can turn up in a generated grid. It also avoids a compile problem if SignalValueState is itself internal, which I cannot rule out from its use here. The cost is that a separate test project needs access to internals; whether that is already granted still has to be checked.

Take a row with the text "300" and a mapped signal whose maximum is 255. Assuming the validator reports MaxBoundViolation for it, the flag gives true today and nothing more specific is available. Afterwards the flag still gives true, and ValueState gives MaxBoundViolation, with the validator's text in ErrorDescription in both cases.

Now take an empty text with FS state NO. Today the flag getter validates, stores the validator's text, and then replaces it with RID_STR_EMPTYSIGVALNOSTATE. That order stays, so the final message is the same. IsValueMissing gives true for this row and touches neither the validator nor ErrorDescription. With the same empty text and any state other than NO it gives false, and the validator's text stands. A null text counts as empty, while a text of blanks does not, exactly as the present condition has it. I leave ValueState as the validator's own verdict here instead of bending it to signal the missing value, since that would mix two separate questions.

ErrorDescription remains a plain settable property that goes stale when the value changes, until one of the validating properties is read. That was easy to overlook with one such property and is easier still with two, so I put it in a comment on the property and adjust the summary at the top of the file to match.

A test should pin that ValueState separates the minimum, maximum and enumeration violations while the flag is true for all three, and false for a valid value. It should also check that IsValueMissing needs both the empty text and state NO, that reading it leaves a previously set ErrorDescription alone, and that reading ValueState for such a row produces the resource text.

@@ -2,8 +2,9 @@
  * Holds one row of the signal grid. The identifying data and the value text are fixed or held
  * locally. The FS state is never stored here: it is read from and written to the shared signal
  * manager under the key (KeyUID, FDSID, FSAddress). Min, Max, SignalName and Unit come from the
- * mapped database signal and are null without one. ValueOutOfRangeFlag checks the value on every
- * read and, as a side effect, refreshes ErrorDescription.
+ * mapped database signal and are null without one. ValueState and ValueOutOfRangeFlag check the
+ * value on every read and, as a side effect, refresh ErrorDescription. IsValueMissing looks only
+ * at the value text and the FS state and has no side effect.
  */
 namespace JaldaNex.AFDX.IG.Bindings
 {
@@ -58,6 +59,10 @@
 
         public uint FSAddress { get; private set; }
 
+        /// <summary>
+        /// Refreshed by each read of ValueState or ValueOutOfRangeFlag. A change of the value or of
+        /// the FS state alone does not update it.
+        /// </summary>
         public string ErrorDescription { get; set; }
 
         /// <summary>
@@ -74,6 +79,19 @@
             set
             {
                 this.SignalManager.ChangeFSState(this.KeyUID, this.FDSID, this.FSAddress, value);
+            }
+        }
+
+        /// <summary>
+        /// True if the row has no value text although its FS state is NO. Reading it neither
+        /// validates the value nor changes ErrorDescription.
+        /// </summary>
+        internal bool IsValueMissing
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.SignalValue)
+                    && (this.FSValue == AFDXDBConst.FSValues.NO);
             }
         }
 
@@ -169,23 +187,37 @@
             }
         }
 
-        public bool ValueOutOfRangeFlag
+        /// <summary>
+        /// The validator's verdict on the current value. It tells apart the violations that
+        /// ValueOutOfRangeFlag reports as one.
+        /// </summary>
+        internal AFDXDBConst.SignalValueState ValueState
         {
             get
             {
                 string errorDescription = string.Empty;
-                // Validation runs on every read of this flag, and the error text it produces
+                // Validation runs on every read of this property, and the error text it produces
                 // replaces the previous ErrorDescription.
                 AFDXDBConst.SignalValueState state = JaldaNex.AFDX.IG.AfdxSignalValue.ValidateSignalValue(this.DbcSig, this.Type, this.SignalValue, ref errorDescription);
                 this.ErrorDescription = errorDescription;
 
                 // This check comes after validation so that an empty value combined with FS state
-                // NO overrides the validator's text. It does not change the returned flag.
-                if (string.IsNullOrEmpty(this.SignalValue) 
-                    && (this.FSValue == AFDXDBConst.FSValues.NO))
+                // NO overrides the validator's text. It does not change the returned state.
+                if (this.IsValueMissing)
                 {
                     this.ErrorDescription = Properties.Resources.RID_STR_EMPTYSIGVALNOSTATE;
                 }
+
+                return state;
+            }
+        }
+
+        public bool ValueOutOfRangeFlag
+        {
+            get
+            {
+                // Read once, because every read of ValueState validates again.
+                AFDXDBConst.SignalValueState state = this.ValueState;
 
                 // Only min-bound, max-bound and not-in-enumeration violations count as out of
                 // range. Every other validation state returns false.
